The folder boxes in the settings dialog accept only a literal, already-resolved path. Two ordinary ways of entering a folder are rejected. One is a path that uses environment variables, such as "%TEMP%\Zips". The other is a path pasted with surrounding double quotes, which is how Explorer's "Copy as path" puts it on the clipboard. Both get the "does not exist" error icon, and OK stays disabled even though the folder is there. Typed folder text should be understood in these forms, and the box should then show the real path that is checked and saved.

Each of the three folder text boxes validates its text in its Leave handler. The handler trims the text and falls back to a default when it is blank. It then calls Directory.Exists and updates that box's validity flag, and it stores the property only when the folder exists. SetFolderTextBoxToolTip sets the error icon from the same trimmed text. Nothing between the user's keystrokes and Directory.Exists interprets the text at all.

That is the cause. Take "%TEMP%\Zips". Directory.Exists treats it as a relative path whose first segment is literally named "%TEMP%". That almost certainly does not exist under the current directory, so the result is false. isValidBackupZipFolder becomes false, the box gets focus back with its text selected, the exclamation sound plays, the error icon appears and UpdateUi disables OK. A pasted "\"D:\Packages\"" fares the same way: the quote characters make it an invalid path, Directory.Exists returns false rather than throwing, and the user is told the folder is missing.

I want one small normalizing step for typed folder text. It trims, drops a single pair of surrounding double quotes (trimming again inside them), and runs Environment.ExpandEnvironmentVariables on the result. This sits next to BrowseForFolder as a private static helper. Nothing outside the form needs it, and it has no state. An unknown variable such as "%NOPE%" is left untouched by the expansion, so such a path still fails Directory.Exists and still gets the usual error treatment. That is the right outcome.

I will expand the text at the point of entry rather than teaching the property getters or SaveCurrentConfigSettings about variables. The stored values go into AppConfigData, and other code probably reads those folders and passes them straight to file APIs without expanding anything. If I saved "%TEMP%\Zips" as typed, I would change what the stored setting means for every reader. Expanding on Leave means only real paths ever reach BackupZipFolder, NewZipFolder and ReportFileFolder, so the saved format stays exactly as it is. The getters' fallback logic stays as well, and so does the browse path, since the folder dialog always hands back a real path.

Each Leave handler then rewrites the box when its text differs from what is checked. A typed "%TEMP%\Zips" turns into the expanded path right there, so the user sees what will be saved, and the later SelectAll on failure selects the text that was really tested. The blank case folds into the same step. Blank text still falls back to AppConfigData.ZipBackupFolder, currentPathMd or AppConfigData.ReportFileFolder as before, and the box is still set to that fallback. The single "if the text differs, set it" check covers both cases, and it avoids writing the same string back and raising TextChanged for nothing. I will not expand the stored fallback values. They come from the settings as raw values, and the doc comment already warns that they may be missing. There is one small visible difference: a path typed with stray leading or trailing spaces now has them removed from the box, not only from the value that is checked. I think that is an improvement.

SetFolderTextBoxToolTip has to use the same normalization. Otherwise the error icon could disagree with the validity flag. After Leave the box already holds the normalized text, so the result is the same there. Using the helper anyway keeps the icon logic from depending on that ordering. Its doc comment says "trimmed text", and that needs to become "normalized text". The backup box's Leave comment also needs a sentence about normalization and the rewritten text. The new-zip and report comments only say "same flow as the backup box", so they stay accurate without change.

Worked through, "%TEMP%\Zips" where that folder exists now expands to the user's temp directory plus "\Zips". Directory.Exists is true, so the flag is true, BackupZipFolder takes the expanded path, the box shows it, the icon clears and OK is enabled if the other two flags are true. "\"D:\Packages\"" becomes D:\Packages and is checked as such. "\"%TEMP%\"" loses its quotes, then expands. A lone quote character is only one character long, so it is not treated as a pair. It stays as typed and fails the existence check, as it does today.

For the edge cases: the quote check needs at least two characters, which covers "\"\"", an empty pair that normalizes to blank. Blank text then takes the existing fallback path, which matches the current behaviour for an empty box. Text with only a leading quote or only a trailing quote is not stripped. I also considered resolving relative paths with Path.GetFullPath. That would tie validation to the process's current directory, and I prefer to leave it out of this change.

A test in the existing window tests could open the dialog through its folder-taking constructor and set a box's text to "%TEMP%". It would then trigger the Leave handler and assert three things: the box text equals Environment.ExpandEnvironmentVariables("%TEMP%"), the property returns that path, and OK is enabled. The comparison should not be against Path.GetTempPath(), because that carries a trailing separator and the expanded variable does not. A second case should paste a quoted existing folder and check that the quotes are gone. A third should use "%NOPE_UNSET%\x" and check that the flag stays false and OK stays disabled.

Callers keep working exactly as before. Both constructors, LoadSettings, the public properties and the stored settings are unchanged. The difference shows only in what a user may type into the three folder boxes.

@@ -268,6 +268,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// Turns typed folder text into the path that is checked and stored: trims white space,
+        /// drops one pair of surrounding double quotes (as pasted by "Copy as path") and expands
+        /// environment variables, so "%TEMP%\Zips" becomes the temp directory plus "\Zips". An
+        /// unknown variable such as "%NOPE%" is left as typed and so still fails the check.
+        /// </summary>
+        private static string NormalizeFolderText(string text)
+        {
+            string folder = text.Trim();
+            if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+
+            return Environment.ExpandEnvironmentVariables(folder);
+        }
+
         private enum FolderId { BackupZipFolder, NewZipFolder, ReportFileFolder }
         /// <summary>
         /// The first switch picks the dialog title and start path for the folder; the second
@@ -364,14 +381,14 @@
         }
 
         /// <summary>
-        /// Sets the box's tooltip, then shows the not-exists error icon unless the trimmed text
-        /// names an existing folder. Passing an empty string to SetError clears the icon. Blank
-        /// text counts as an error.
+        /// Sets the box's tooltip, then shows the not-exists error icon unless the normalized text
+        /// (see NormalizeFolderText) names an existing folder. Passing an empty string to SetError
+        /// clears the icon. Blank text counts as an error.
         /// </summary>
         private void SetFolderTextBoxToolTip(TextBox tb, string toolTip)
         {
             this.toolTip.SetToolTip(tb, toolTip);
-            string folder = tb.Text.Trim();
+            string folder = NormalizeFolderText(tb.Text);
             if ((!string.IsNullOrEmpty(folder)) && Directory.Exists(folder))
             {
                 errorProvider.SetError(tb, string.Empty);
@@ -401,17 +418,22 @@
         /// Blank text is replaced by the raw AppConfigData.ZipBackupFolder value, not the getter's
         /// fallback, so the restored path may itself be missing. The property changes only when the
         /// folder exists. For example, typing "C:\nope" leaves BackupZipFolder unchanged, sets the
-        /// flag false and disables OK.
+        /// flag false and disables OK. The text is normalized first (quotes dropped, environment
+        /// variables expanded) and the box is rewritten to show the path actually checked.
         /// </summary>
         private void TxbBackUpFileFolderLeave(object sender, EventArgs e)
         {
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                string folder = tb.Text.Trim();
+                string folder = NormalizeFolderText(tb.Text);
                 if (string.IsNullOrEmpty(folder))
                 {
                     folder = AppConfigData.ZipBackupFolder;
+                }
+
+                if (tb.Text != folder)
+                {
                     tb.Text = folder;
                 }
 
@@ -443,10 +465,14 @@
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                string folder = tb.Text.Trim();
+                string folder = NormalizeFolderText(tb.Text);
                 if (string.IsNullOrEmpty(folder))
                 {
                     folder = currentPathMd;
+                }
+
+                if (tb.Text != folder)
+                {
                     tb.Text = folder;
                 }
 
@@ -476,10 +502,14 @@
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                string folder = tb.Text.Trim();
+                string folder = NormalizeFolderText(tb.Text);
                 if (string.IsNullOrEmpty(folder))
                 {
                     folder = AppConfigData.ReportFileFolder;
+                }
+
+                if (tb.Text != folder)
+                {
                     tb.Text = folder;
                 }
 
